This restore service repeats itself almost everywhere it reports progress. Each progress message is written out twice, once for the sync log and once for the shared result message, and the error paths rebuild the same text again. The HTTP failure text reads the response body twice, and the exception detail in `Restore` is formatted twice. A wording fix has to be made in two places and can easily reach only one of them. Each message should be built once and sent to both destinations, with exactly the same texts, order, success flag and exception behaviour as today.

Every message in this service goes to two places: `SyncLogManager`, and `_syncResult.Message`, the `StringBuilder` that the caller gets back. Today each message is built once per destination. The "[FATURA - FİŞ]" progress line is formatted by two separate `string.Format` calls with the same format string and arguments. The two "[BatchOperation]" lines in `InsertObjects` are each written out twice. In the catch block of `Restore`, `"[HATA] Hata Detayı" + ExceptionHelper.GetErrorMessage(e)` is computed twice. The failed-status branch also builds its message twice, and each copy calls `response.Content.ReadAsStringAsync().Result`, once for the appended line and once for the exception text.

None of this is wrong today, because the copies still match. The weakness is that they only match by hand. If someone changes the wording of one copy, the log and the returned result start to say different things, and no compiler or test would flag it. The failure branch has a second smell: it reads the body twice and relies on the content being buffered so both reads return the same string.

I will add two small private helpers at the end of the class. `ReportInfo` sends a string to `SyncLogManager.Info` and then appends it to `_syncResult.Message`. `ReportError` appends it first and then calls `SyncLogManager.Error`. Both keep the existing `Message?.` null-conditional, so a null builder still skips the append and the log line is still written. The comment in `Restore` that explains this behaviour becomes a comment on the helper. The call sites then build each string once and pass it in. In the failure branch I build the text once into a local `errorMessage` and use it both for `AppendLine` and for `throw new Exception(errorMessage)`. That branch keeps appending directly instead of going through a helper, because there the line is appended and thrown but not logged. The logging happens later, in `Restore`'s catch.

One alternative is a single helper that takes the logging method as an `Action<string>` delegate. That would need method group conversions of `SyncLogManager.Info` and `SyncLogManager.Error`, and I have not checked whether those methods are overloaded in ways that would make the conversion ambiguous. Two explicit helpers call the methods exactly as the file already does, so they carry no such risk. Another option is to turn the format strings into constants. That removes the repeated literals but still leaves two calls at every site, so it only solves half the problem.

I have to be careful about order. In the progress line and the first insert line, the log call comes before the append. In the count line after `db.Execute`, the append comes first. `ReportInfo` logs first, so the count line's two writes swap places. The two writes go to independent sinks: the returned text and the log file each get the same lines in the same relative order as before. Only the interleaving between the two sinks changes within that one line, which nobody can observe. In the catch block the original order is append and then `Error`, and `ReportError` keeps that order.

The failure branch still sets `_syncResult.IsSuccess = false` before anything else, then builds the message, appends it and throws. Building the message is where the body is read. If that read throws, the flag is already false, as it is today. The thrown exception's message is the same string that was appended. `Restore`'s catch therefore still adds "[HATA] Hata Detayı" plus the exception detail a second time and logs it, so the comment describing that double reporting stays true.

Here is an example. Suppose a 500 response has the body "x". Today the appended line and the exception message are each built separately, and each is "[HATA] Url'dan reçete Gönderme İşlemi Başarısız Oldu. HTTP Status : InternalServerError x". Afterwards both come from the one `errorMessage` value and the text is the same, but the body is read only once.

A second example is a normal run. The local maximum is 9 and the API returns an empty list. Today the log gets "[FATURA - FİŞ] Bu Version Numaradan sonra kayıt var mı : 9 Kayıt Sayısı : 0", and so does the result message through a separately formatted string. Afterwards `ReportInfo` receives that one string and writes it to both places, and the loop ends as before because `hasItem` is false. For a page of three rows, "[BatchOperation] Yeni veri bulundu ve eklendi ;" and "[BatchOperation] 3 adet Kayıt Bulundu ve Eklendi ;" still appear in both sinks, in the same positions relative to the insert.

Nothing public changes. `Restore`, `GetAndInsertObjects`, `GetMaxValue` and `InsertObjects` keep their signatures and return values. The helpers are private and use only `SyncLogManager` and `_syncResult`, which the file already uses. No new import is needed. The line in `BatchRestoreManager` that calls `new BatchOperationRestoreService(token).Restore()` still gets the same `SyncResult` object with the same message contents. The URL, the SQL and the paging logic are untouched.

A test should pin down that, for one empty page, the returned `Message` holds exactly one progress line with the requested maximum and a count of 0. For a non-empty page followed by an empty one, the message should hold both insert lines between the two progress lines. For a non-success status, `IsSuccess` should be false, and the message should contain the status text once from the branch and once more, with the "[HATA] Hata Detayı" prefix, from the catch.

@@ -40,10 +40,7 @@
             catch (Exception e)
             {
                 _syncResult.IsSuccess = false;
-                // Message?. skips the append when Message is null, so the detail then reaches only
-                // the log on the next line.
-                _syncResult.Message?.AppendLine("[HATA] Hata Detayı" + ExceptionHelper.GetErrorMessage(e));
-                SyncLogManager.Error("[HATA] Hata Detayı" + ExceptionHelper.GetErrorMessage(e));
+                ReportError("[HATA] Hata Detayı" + ExceptionHelper.GetErrorMessage(e));
                 return _syncResult;
             }
         }
@@ -68,18 +65,18 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     _syncResult.IsSuccess = false;
-                    _syncResult.Message?.AppendLine(string.Format("[HATA] Url'dan reçete Gönderme İşlemi Başarısız Oldu. HTTP Status : {0}", response.StatusCode) + " " + response.Content.ReadAsStringAsync().Result);
-                    throw new Exception(string.Format("[HATA] Url'dan reçete Gönderme İşlemi Başarısız Oldu. HTTP Status : {0}", response.StatusCode) + " " + response.Content.ReadAsStringAsync().Result);
+                    // Built once, so the appended line and the exception text cannot drift apart and
+                    // the response body is read only once.
+                    var errorMessage = string.Format("[HATA] Url'dan reçete Gönderme İşlemi Başarısız Oldu. HTTP Status : {0}", response.StatusCode) + " " + response.Content.ReadAsStringAsync().Result;
+                    _syncResult.Message?.AppendLine(errorMessage);
+                    throw new Exception(errorMessage);
                 }
 
                 var objectList = JsonConvert.DeserializeObject<List<BatchOperation>>(response.Content.ReadAsStringAsync().Result);
                 // An empty page is the only exit from the loop.
                 hasItem = objectList.Count > 0;
 
-                SyncLogManager.Info(string.Format("[FATURA - FİŞ] Bu Version Numaradan sonra kayıt var mı : {0} Kayıt Sayısı : {1}", maxValue, objectList.Count));
-                _syncResult.Message?.AppendLine(
-                    string.Format("[FATURA - FİŞ] Bu Version Numaradan sonra kayıt var mı : {0} Kayıt Sayısı : {1}",
-                        maxValue, objectList.Count));
+                ReportInfo(string.Format("[FATURA - FİŞ] Bu Version Numaradan sonra kayıt var mı : {0} Kayıt Sayısı : {1}", maxValue, objectList.Count));
 
                 if (hasItem)
                 {
@@ -105,8 +102,7 @@
         /// </summary>
         public override void InsertObjects(List<BatchOperation> objects)
         {
-            SyncLogManager.Info("[BatchOperation] Yeni veri bulundu ve eklendi ;");
-            _syncResult.Message?.AppendLine("[BatchOperation] Yeni veri bulundu ve eklendi ;");
+            ReportInfo("[BatchOperation] Yeni veri bulundu ve eklendi ;");
             using (var db = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 // Parameters are bound by matching property names of BatchOperation.
@@ -117,9 +113,27 @@
                 // Given a list, Dapper runs the statement once per element. No transaction is
                 // opened here, so if a later row fails, the rows before it stay inserted.
                 db.Execute(sqlString, objects);
-                _syncResult.Message?.AppendLine($"[BatchOperation] {objects.Count} adet Kayıt Bulundu ve Eklendi ;");
-                SyncLogManager.Info($"[BatchOperation] {objects.Count} adet Kayıt Bulundu ve Eklendi ;");
+                ReportInfo($"[BatchOperation] {objects.Count} adet Kayıt Bulundu ve Eklendi ;");
             }
+        }
+        /// <summary>
+        /// Writes one progress message to the info log and to the returned result message.
+        /// </summary>
+        private void ReportInfo(string message)
+        {
+            SyncLogManager.Info(message);
+            // Message?. skips the append when Message is null; the log line is still written.
+            _syncResult.Message?.AppendLine(message);
+        }
+        /// <summary>
+        /// Appends one error message to the returned result message and writes it to the error log.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            // Message?. skips the append when Message is null, so the detail then reaches only
+            // the log on the next line.
+            _syncResult.Message?.AppendLine(message);
+            SyncLogManager.Error(message);
         }
     }
 }
